The lot listing for a location only gives useful figures when a destination location is passed. Without LocationDestId it still measures every group against "no location". Incoming quantity is counted only from lines that have no destination, and outgoing quantity only from lines that have no source. A group is also dropped unless its first line has no destination. The usual result is an empty or meaningless list.

When no location is given, the listing should return each lot's on-hand balance in every location it has entered, one entry per lot and location. Results for a given location must stay exactly as they are today.

GetListTreeInLocation reads the move lines in the Done state for the application. When model.LocationDestId has a value, it narrows them to lines that enter or leave that location, and it can also filter by ObjectId and a list of lots. It then sorts in the database so that lines whose destination is the requested location come first. After that it loads everything with ToList and groups by LotId, ObjectCode, ObjectId and ObjectType. Each group becomes a StockMoveLine. Its ProductQty is the sum of QtyDone over lines whose LocationDestId equals the requested location, minus the sum over lines whose LocationSrcId equals it. A final Where keeps only groups whose first line enters the requested location.

Every comparison in that pipeline is against model.LocationDestId. When the caller leaves it null, nothing in the method falls back to a different meaning. The sort puts lines with a null destination first. In memory, null == null is true, so ProductQty becomes the quantity of lines with no destination minus the quantity of lines with no source. The final filter keeps a group only if its first line has no destination. So the method answers a question nobody asks: what went "into nowhere" and what came "from nowhere".

Here is a small example. Lot L1 has two done lines. Line one moves 10 from a supplier location S into location A. Line two moves 4 from A into location B. With LocationDestId = A, today's code groups both lines under L1. Line one comes first, the quantity is 10 − 4 = 6, and the entry is reported in A. That is correct and must stay exactly so. With no location, neither line has a null destination, so the group's first line has destination A or B. The final filter compares that with null and drops the group. Both incoming and outgoing sums are 0, and the result is an empty list, even though L1 clearly holds 6 in A and 4 in B.

The root cause is that a move line is treated as one record when it really has two effects on stock. It adds QtyDone at its destination and removes it from its source. The current code only works because it looks at a single location and can tell direction by comparing against that location. Once there is no single location to compare against, direction is lost.

So I want to split each loaded line into two movements. One is incoming, at LocationDestId with LocationDestName. The other is outgoing, at LocationSrcId with LocationSrcName. I drop any movement whose location is null, because a line with no source or no destination has no effect at that missing end. When model.LocationDestId is given, I keep only the movements at that location. Then I group by the same four lot and object keys plus the movement's location. A group's balance is the incoming QtyDone minus the outgoing QtyDone. Its LocationDestId is simply the group's location.

I considered keeping the current single-location pipeline and adding a separate branch for the no-location case. That would duplicate the projection and the ordering rules, and the two branches would drift apart. The movement form covers both cases with one grouping. With a location given, it degenerates into exactly what the code does now. I also considered doing the split in the database with a union of two projections. The grouping and the FirstOrDefault picks already run in memory after ToList, so splitting in memory changes nothing about where the work happens.

Keeping the location case identical is the part I have to check carefully. Today, the database sort puts incoming lines first, and GroupBy preserves the order in which items arrive. Each group's Id, unit, lot name and destination name therefore come from an incoming line. I keep that by sorting the movements with OrderByDescending on the incoming flag before grouping. LINQ to Objects sorting is stable, so the relative order of lines within each direction is whatever the database returned. The database sort by a boolean leaves that order unspecified anyway. Group order follows the same rule: first appearance in an incoming-first sequence.

The old final filter, first line enters the location, becomes "the group has at least one incoming movement". I apply it before the projection, because the projected LocationDestId is now always the group's location and would no longer tell anything apart. The name for the entry comes from the first movement's LocationName. For an incoming movement that is the line's LocationDestName, as before. PickingId still comes from the earliest line of the whole group by LastModifiedOnDate. MetadataContentObjs still comes from the earliest incoming one.

A line whose source and destination are both the requested location deserves a look. Today it counts once as incoming and once as outgoing, so it nets to zero, and it can be the group's first line. In the new form it produces two movements at the same location, one in each direction. The sum is the same zero, the first incoming movement is the same line, and taking the minimum LastModifiedOnDate over a group that contains the line twice gives the same PickingId. A lot that entered and then fully left the location still appears with quantity 0, just as it does now. I am not changing that, because the task is not about hiding exhausted lots.

For the no-location case in the example, the movements are S out 10, A in 10, B in 4 and A out 4. The group (L1, S) has only an outgoing movement and is dropped. That is right: the lot never entered S as far as these lines show. (L1, A) gives 10 − 4 = 6 and (L1, B) gives 4. The list has two entries, with LocationDestId A and B. Because the loop after the projection works off the projected item, each entry still gets its lot's Name, IsMark and Description from the lot record. A lot held in several locations is now looked up once per location group. The comment already says one lookup per group, which stays true.

The method is declared async but never awaited anything. Since I am rewriting the load anyway, I load the lines with await ToListAsync. The lot lookup after it is unchanged. The initial query and the ObjectId and LotIds filters do not change. Without a location the query still loads every done line of the application that passes the other filters, exactly as it does now, so the number of lines loaded is no larger than today. I extend the opening comment to state the no-location behaviour, and I replace the comment about ordering and in-memory grouping with one describing the split.

Both movements for a line are built as one anonymous type in an array. That requires LocationDestId and LocationSrcId to have the same type, and LocationDestName and LocationSrcName likewise. They probably do, since the patch method treats them symmetrically as nullable fields. ProductQty keeps the same Sum-minus-Sum shape over QtyDone, so its type and its assignment to the StockMoveLine and then to LotDetailModel are unchanged. Callers that pass a location, which is probably every current caller, get the same entries in the same order.

A test should pin the example above in both forms. With location A, there must be one entry with quantity 6. With no location, there must be entries for A with 6 and B with 4, and none for S. It should also cover a lot moved within A to A, which must net to zero. It should cover a lot that only left the location, which must be absent. And it should check that Id, unit and destination name come from an incoming line even when the outgoing line was returned first.

@@ -81,7 +81,8 @@
 
     public virtual async Task<IEnumerable<LotDetailModel>> GetListTreeInLocation(Guid applicationId, StockMoveLineQueryModel model)
     {
-        // Only lines in the Done state count toward stock.
+        // Only lines in the Done state count toward stock. Without LocationDestId the balance is
+        // computed for every location each lot has entered, one entry per lot and location.
         var sourceQuery = _dbContext.StockMoveLines.Where(sml => sml.ApplicationId == applicationId && sml.StateObj == StockStateEnum.Done);
         if (model.LocationDestId.HasValue)
         {
@@ -102,34 +103,47 @@
             }
             sourceQuery = sourceQuery.Where(predicateOr); // add to the original query
         }
-        // Lines whose destination is the requested location are ordered first, so each group's
-        // FirstOrDefault values (Id, destination, unit, lot name) come from an incoming line. The
-        // grouping and everything after it run in memory, after ToList.
-        var ls = sourceQuery.OrderByDescending(s => s.LocationDestId == model.LocationDestId).ToList().GroupBy(s => new {
-            LotId = s.LotId,
-            ObjectCode = s.ObjectCode,
-            ObjectId = s.ObjectId,
-            ObjectType = s.ObjectType,
-        }).Select(s => {
+        // Each line is split into an incoming movement at its destination and an outgoing movement
+        // at its source; a missing end has no effect on stock and is dropped. The splitting,
+        // grouping and everything after it run in memory, after ToListAsync.
+        var lines = await sourceQuery.ToListAsync();
+        var movements = lines.SelectMany(l => new[] {
+            new { Line = l, LocationId = l.LocationDestId, LocationName = l.LocationDestName, Incoming = true },
+            new { Line = l, LocationId = l.LocationSrcId, LocationName = l.LocationSrcName, Incoming = false },
+        }).Where(m => m.LocationId != null);
+        if (model.LocationDestId.HasValue)
+        {
+            movements = movements.Where(m => m.LocationId == model.LocationDestId);
+        }
+        // Incoming movements are ordered first (the sort is stable), so each group's FirstOrDefault
+        // values (Id, destination name, unit, lot name) come from an incoming line. Groups without
+        // an incoming movement are dropped: the lot never entered that location.
+        var ls = movements.OrderByDescending(m => m.Incoming).GroupBy(m => new {
+            LotId = m.Line.LotId,
+            ObjectCode = m.Line.ObjectCode,
+            ObjectId = m.Line.ObjectId,
+            ObjectType = m.Line.ObjectType,
+            LocationId = m.LocationId,
+        }).Where(s => s.Any(m => m.Incoming)).Select(s => {
             var res = new StockMoveLine {
-                Id = s.Select(x => x.Id).FirstOrDefault(),
+                Id = s.Select(x => x.Line.Id).FirstOrDefault(),
                 ObjectId = s.Key.ObjectId,
                 ObjectType = s.Key.ObjectType,
                 LotId = s.Key.LotId,
-                LocationDestId = s.Select(x => x.LocationDestId).FirstOrDefault(),
-                LocationDestName = s.Select(x => x.LocationDestName).FirstOrDefault(),
-                LotName = s.Select(x => x.LotName).FirstOrDefault(),
-                UnitId   = s.Select(x => x.UnitId).FirstOrDefault(),
-                Unit = s.Select(x => x.Unit).FirstOrDefault(),
+                LocationDestId = s.Key.LocationId,
+                LocationDestName = s.Select(x => x.LocationName).FirstOrDefault(),
+                LotName = s.Select(x => x.Line.LotName).FirstOrDefault(),
+                UnitId   = s.Select(x => x.Line.UnitId).FirstOrDefault(),
+                Unit = s.Select(x => x.Line.Unit).FirstOrDefault(),
                 ObjectCode = s.Key.ObjectCode,
-                ProductQty = s.Where(m => m.LocationDestId == model.LocationDestId).Sum(x => x.QtyDone) - s.Where(m => m.LocationSrcId == model.LocationDestId).Sum(x => x.QtyDone),
-                LastModifiedOnDate = s.OrderBy(x => x.LastModifiedOnDate).Select(x => x.LastModifiedOnDate).FirstOrDefault(),
-                PickingId = s.OrderBy(x => x.LastModifiedOnDate).Select(x=> x.PickingId).FirstOrDefault(),
-                MetadataContentObjs = s.Where(x => x.LocationDestId == model.LocationDestId)
-                                        .OrderBy(x => x.LastModifiedOnDate).Select(x=> x.MetadataContentObjs).FirstOrDefault()
+                ProductQty = s.Where(m => m.Incoming).Sum(x => x.Line.QtyDone) - s.Where(m => !m.Incoming).Sum(x => x.Line.QtyDone),
+                LastModifiedOnDate = s.OrderBy(x => x.Line.LastModifiedOnDate).Select(x => x.Line.LastModifiedOnDate).FirstOrDefault(),
+                PickingId = s.OrderBy(x => x.Line.LastModifiedOnDate).Select(x=> x.Line.PickingId).FirstOrDefault(),
+                MetadataContentObjs = s.Where(x => x.Incoming)
+                                        .OrderBy(x => x.Line.LastModifiedOnDate).Select(x=> x.Line.MetadataContentObjs).FirstOrDefault()
             };
             return res;
-        }).Where(s => s.LocationDestId == model.LocationDestId).ToList();
+        }).ToList();
             var result = new List<LotDetailModel>();
             foreach (var item in ls)
             {
